The vehicle picker has two search-mode buttons, one for code and one for registration, but neither affects the search. Whichever is checked, the typed text is looked for in the same columns, so a code search also returns vehicles whose registration contains those digits. The chosen mode should limit the search to its own column, and changing mode should redo the search for text already typed. When a mode is active and one vehicle matches the text exactly, that row should become the focused one, ready to accept. With neither button checked, searching should work as it does today.

The two mode handlers only look after each other. When BtBuscarPorCodigo becomes checked it unchecks BtBuscarPorMatricula, and the other handler does the reverse. Nothing in either of them touches the grid, and TxtBuscar_EditValueChanged hands TxtBuscar.Text to FindFilterText without asking which button is down. So the mode is a visual state with no consequence, and on a touch screen that is worse than having no buttons, because the operator believes the list has been narrowed.

An example shows the cost. Suppose the grid holds code 12 with registration 4821BCD, code 112 with 7730FGH, and code 45 with 1290JKL. With the code button checked and 12 typed, the present find text is 12 and the columns searched are whatever the view is configured with. Assuming that is the grid default of all visible columns, the result holds all three vehicles, since 1290JKL contains 12. Limited to COD_VEHICULO, the same input leaves only codes 12 and 112.

The grid view already has a setting for this. OptionsFind.FindFilterColumns takes the field names that the find text is compared with, so the mode only has to choose its value. That keeps the existing search mechanism and its notion of a match, and changes just where it looks.

The alternative the code suggests is the active filter, which the text handler already clears when the box is empty. I could build a criterion on the chosen column and assign it there. That would overwrite any column filter the operator has set, and it would give the two modes different matching rules from the unrestricted search. Keeping the find text and the active filter separate avoids both problems.

With neither button checked there is no column to prefer, and the search has to keep behaving as it does now. I do not want to hard-code the wildcard for that case, because the view may have been set up with its own list of columns. Reading the setting once in the constructor, before any mode is applied, and going back to that value when both buttons are up is the safer choice.

The constructor also has to apply the mode itself. If a button starts out checked from the form's setup, its CheckedChanged event has probably not reached the handler by then, and the first search would run unrestricted while the button looks pressed. One call after the columns are added brings the grid into line with the buttons from the start.

Changing mode with text already in the box matters as much as typing. An operator who types 12, sees the wrong list and then presses the registration button expects the list to change at once. In the example above, moving from code to registration with 12 still typed should replace codes 12 and 112 with the single vehicle 1290JKL. I clear the find text, set the columns and then put the text back, so the result does not depend on whether the grid refreshes by itself when only the column list changes.

The handlers call each other indirectly, so the order deserves care. If registration is checked and the operator presses code, the code handler unchecks registration, which raises the second handler before the first has finished. By then BtBuscarPorCodigo.Checked is already true, so the inner call settles on COD_VEHICULO and runs the search. The outer call then finds the columns already set and returns. The search runs once, and the last word always belongs to the final state of the buttons.

The second half of the need is the row that gets accepted. BtAceptar_Click reads the code and registration from rows[0], so what the dialog returns depends on which row is selected. A contains search for 12 legitimately leaves 112 in the list as well, and if the focus was on 112 it can stay there. Someone who has typed a complete code has already said which vehicle they want, so moving the focus to the row whose value equals the text saves a step and avoids accepting its neighbour.

I look for that row by walking the data rows the filter leaves and comparing the cell as text. Locating by value would need the typed text converted to the column's own type, and that type comes from the query, so I would have to check it first. Comparing strings works for both columns. I trim both sides and ignore case, which is harmless for a code and forgiving for a registration. The list is already filtered when this happens, so the walk is short.

There are cases where the focus should be left alone: no mode checked, an empty box, or no exact match. Typing 1 in code mode against the three sample vehicles keeps 12 and 112 and equals neither, so I leave the focused row to the grid. I also avoid calling Focus on the grid after moving the row, because the operator may still be typing and the keyboard focus belongs in the text box.

The clearing of the active filter on an empty search stays in TxtBuscar_EditValueChanged and does not move into the shared search step. If it moved, pressing a mode button with an empty box would also wipe a column filter, which nobody asks for by changing mode. Emptying the box remains the one action there that resets both.

The two field names now matter in three places: the column definitions, the accept handler and the search. A typo in the search column would probably fail quietly as an empty result, so I give each name a single definition and use it everywhere. The output fields keep their names and types. The screens that open this dialog test CodVehiculo against -1 and Matricula against an empty string before copying both, and that contract does not change.

A test should fill the grid with the three vehicles above and check the visible rows for 12 in each mode and with both buttons up. It should then change mode without touching the text and expect the list to follow. It should also focus code 112, type 12 in code mode, accept, and expect 12 back. That last case also confirms that the grid applies the find text before the walk over its rows begins, which is the one piece of library timing I am relying on.

@@ -2,8 +2,10 @@
  * Lets a touch-screen user pick one vehicle from a grid and returns the choice through public
  * fields. The constructor shows the waiting form, applies the language, sets a numeric mask and
  * adds the grid columns. Load fills the grid with vehicles filtered by TIPO "P" and ESTADO "A",
- * and Shown closes the waiting form. Typed text drives the grid's find filter, the arrow buttons
- * move the focused row, and Aceptar copies the chosen row's code and registration before closing.
+ * and Shown closes the waiting form. Typed text drives the grid's find filter, and the two
+ * search-mode buttons limit that filter to the code or to the registration. A row that matches the
+ * text exactly in the chosen column gets the focus. The arrow buttons move the focused row, and
+ * Aceptar copies the chosen row's code and registration before closing.
  * Callers read CodVehiculo and Matricula after the form closes.
  */
 using DevExpress.XtraGrid;
@@ -29,6 +31,15 @@
         public int CodVehiculo = -1;
         public string Matricula = string.Empty;
 
+        private const string CampoCodigo = "COD_VEHICULO";
+        private const string CampoMatricula = "MATRICULA";
+
+        /// <summary>
+        /// Columns the find filter covers when no search-mode button is checked. It keeps the value
+        /// the view had before any mode was applied.
+        /// </summary>
+        private readonly string ColumnasSinModo;
+
         public Frm_Touch_SeleccionVehiculo()
         {
             InitializeComponent();
@@ -47,10 +58,15 @@
             // This overrides the designer setting and hides the auto-filter row. Searching goes
             // through FindFilterText instead.
             gvVehiculos.OptionsView.ShowAutoFilterRow = false;
-            Utilidades.AnadirColumna(gvVehiculos, "COD_VEHICULO", Utilidades.Traducir("tCodigo"), 0, 70);
-            Utilidades.AnadirColumna(gvVehiculos, "MATRICULA", Utilidades.Traducir("tMatricula"), 20, 100);
+            Utilidades.AnadirColumna(gvVehiculos, CampoCodigo, Utilidades.Traducir("tCodigo"), 0, 70);
+            Utilidades.AnadirColumna(gvVehiculos, CampoMatricula, Utilidades.Traducir("tMatricula"), 20, 100);
             Utilidades.AnadirColumna(gvVehiculos, "MARCA", Utilidades.Traducir("tMarca"), 30, 80);
             Utilidades.AnadirColumna(gvVehiculos, "MODELO", Utilidades.Traducir("tModelo"), 40, 80);
+
+            // A button that starts checked may not raise CheckedChanged, so the mode is applied here
+            // once as well.
+            ColumnasSinModo = gvVehiculos.OptionsFind.FindFilterColumns;
+            AplicarModoBusqueda();
         }
 
         private void Frm_Touch_SeleccionVehiculo_Load(object sender, EventArgs e)
@@ -79,8 +95,8 @@
             if (rows[0] == GridControl.InvalidRowHandle)
                 return;
 
-            int codVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(rows[0], "COD_VEHICULO"));
-            string matricula = Convert.ToString(gvVehiculos.GetRowCellValue(rows[0], "MATRICULA"));
+            int codVehiculo = Convert.ToInt32(gvVehiculos.GetRowCellValue(rows[0], CampoCodigo));
+            string matricula = Convert.ToString(gvVehiculos.GetRowCellValue(rows[0], CampoMatricula));
             CodVehiculo = codVehiculo;
             Matricula = matricula;
             this.Close();
@@ -89,15 +105,19 @@
         private void BtBuscarPorCodigo_CheckedChanged(object sender, EventArgs e)
         {
             // Checking one search-mode button unchecks the other. Both may still be unchecked at
-            // once.
+            // once, and then the search is not limited to a single column.
             if (BtBuscarPorCodigo.Checked)
                 BtBuscarPorMatricula.Checked = false;
+
+            AplicarModoBusqueda();
         }
 
         private void BtBuscarPorMatricula_CheckedChanged(object sender, EventArgs e)
         {
             if (BtBuscarPorMatricula.Checked)
                 BtBuscarPorCodigo.Checked = false;
+
+            AplicarModoBusqueda();
         }
 
         private void BtRowAnterior_Click(object sender, EventArgs e)
@@ -126,7 +146,59 @@
             // An empty search also clears any active column filter, not just the find text.
             if (TxtBuscar.Text.Length == 0)
                 gvVehiculos.ActiveFilter.Clear();
+            Buscar();
+        }
+
+        /// <summary>
+        /// Returns the field of the checked search-mode button, or null when neither is checked.
+        /// </summary>
+        private string CampoDeBusqueda()
+        {
+            if (BtBuscarPorCodigo.Checked)
+                return CampoCodigo;
+
+            if (BtBuscarPorMatricula.Checked)
+                return CampoMatricula;
+
+            return null;
+        }
+
+        private void AplicarModoBusqueda()
+        {
+            string columnas = CampoDeBusqueda() ?? ColumnasSinModo;
+            // One button unchecking the other raises both handlers. The second call ends here.
+            if (gvVehiculos.OptionsFind.FindFilterColumns == columnas)
+                return;
+
+            // The text is removed and set again so that the search runs on the new columns.
+            gvVehiculos.FindFilterText = string.Empty;
+            gvVehiculos.OptionsFind.FindFilterColumns = columnas;
+            Buscar();
+        }
+
+        private void Buscar()
+        {
             gvVehiculos.FindFilterText = TxtBuscar.Text;
+            EnfocarCoincidenciaExacta();
+        }
+
+        private void EnfocarCoincidenciaExacta()
+        {
+            string campo = CampoDeBusqueda();
+            string texto = TxtBuscar.Text.Trim();
+            if (campo == null || texto.Length == 0)
+                return;
+
+            for (int row = 0; row < gvVehiculos.DataRowCount; row++)
+            {
+                string valor = Convert.ToString(gvVehiculos.GetRowCellValue(row, campo)).Trim();
+                if (string.Equals(valor, texto, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The keyboard focus stays in the text box, as the user may still be typing.
+                    gvVehiculos.FocusedRowHandle = row;
+                    return;
+                }
+            }
         }
 
         private void Frm_Touch_SeleccionVehiculo_Shown(object sender, EventArgs e)
